MonsterTip searches all units and then the added units, and sends an EN_MAP_TIP event for every match in each. A monster that is in both collections when the call is made therefore gets two identical events, with the same tip ID and the same MapUnitKey, from a single request. One request should give one tip per monster.

Please make each matching monster receive at most one event per call, whichever collections hold it. Monsters found in only one collection must still get their tip, and asking again later must send it again.

MonsterTip walks two collections one after the other, GetAllUnits and then GetAddedUnit. In each it picks the entries whose type is UT_Monster, compares mGKGlobalID with the requested global ID, checks that the dynamic model and its game object exist, and sends an EN_MAP_TIP event. Nothing carries over from the first loop to the second, so the second has no idea which monsters have already been handled. The comment above the second loop even says so: a monster present in both collections gets two events.

That is a defect and not a useful property, because the two events are indistinguishable. Each carries "ID" with the tip ID and "MapUnitKey" with the instance ID of the monster's game object, and both values are the same the second time round. A receiver learns nothing from the repeat. At best it does the same work twice; at worst it probably shows or restarts the tip twice, though what the handlers do with it still has to be checked on their side.

Take a monster with global ID 1001 whose game object has instance ID 4242, sitting in both collections, and a call with tip ID 1. Today the first loop sends ID 1 with key 4242, and the second loop sends ID 1 with key 4242 again. With the new code the first loop sends that event and remembers 4242; the second loop reaches the same monster, finds 4242 already remembered and sends nothing. Now add a second monster with the same global ID and key 4250 that is only among the added units. Today the sequence is 4242, 4242, 4250; afterwards it is 4242, 4250. The first event for each monster keeps its place and only the repeat disappears.

The simplest idea would be to drop the second loop, but that would lose monsters like the one with key 4250, which exist only among the added units. Both searches have to stay. Another idea is to ask, while walking the added units, whether the first collection already holds the entry. That would rest on how the two collections are keyed, and on them using the same keys, which the loops do not tell me. It would also suppress a tip wrongly if an entry were in the first collection but had been skipped there for some reason.

So I remember what has actually been sent. The natural identity is the value the event itself uses to point at a monster, the game object's instance ID. Two events with the same tip ID and the same MapUnitKey are duplicates by definition, whatever objects they came from. A HashSet<int> fits well, because Add reports whether the key was new, so a single condition both tests and records it. It needs System.Collections.Generic, which is one more using line.

The matching and sending code is currently written out twice, and the duplicate test would have to be written twice as well. I prefer to move the body for one monster into a private helper, SendMonsterTip, that takes the monster, the two IDs and the set of sent keys. Both loops then keep only the type test and the cast. The helper uses the same three conditions in the same order, inverted into an early return, so the model is still only touched once the global ID matches, and the game object only once the model exists. Sending still happens inside the loops as it does now, so the timing of the first event for a monster does not move.

The lifetime of the set matters. It is created inside each call, so it only suppresses repeats within that call. Keeping it in a static field would silence a later, deliberate request for the same monster, and scripts may well rely on asking again. A key also goes into the set only after the model and game object checks have passed, so a monster skipped for lack of a game object leaves nothing behind that could block another one.

The public signature stays as it is. RegionMonster calls MonsterTip with its own mGKGlobalID and tip ID 1, and LuaManager registers the library through OpenLib; both keep working unchanged, and the only thing they can notice is the missing repeat. The comment that describes two events becomes false and has to be replaced, and the header and the summary of the Lua entry point should state the once-per-call rule.

A test should pin down a monster in both collections giving exactly one event with the right ID and MapUnitKey, a monster found only among the added units still giving one, and two different monsters sharing a global ID giving one each. It should also make the same call twice and expect an event from each call, which guards against the set ever outliving a call.

@@ -3,8 +3,9 @@
  * the Lua stack. It sends an EN_MAP_TIP event for every monster carrying that global ID whose
  * dynamic model has a game object. The event carries the tip ID and, as the map key, that game
  * object's instance ID. Monsters are looked up in two collections in turn: all units, then added
- * units.
+ * units. A monster found in both still gets only one event per call.
  */
+using System.Collections.Generic;
 using UniLua;
 namespace PridaTec
 {
@@ -25,7 +26,7 @@
         
         /// <summary>
         /// Lua argument 1 is the monster global ID and argument 2 the tip ID; nothing is returned
-        /// to Lua.
+        /// to Lua. Each matching monster is sent the tip at most once per call.
         /// </summary>
         static private int MonsterTip(ILuaState lua)
         {
@@ -39,47 +40,57 @@
 
         public static void MonsterTip(int globalID, int tipID)
         {
+            // Map keys already sent during this call; a later call starts afresh.
+            HashSet<int> sentKeys = new HashSet<int>();
+
             foreach (var item in UnitManager.GetSingleton().GetAllUnits())
             {
                 if (item.Value.GetType() == UnitType.UT_Monster)
                 {
                     Monster mon = item.Value as Monster;
 
-                    // Both the model and its game object must exist, because the event key is read
-                    // from the game object.
-                    if (mon.mGKGlobalID == globalID && mon.GetDynamicModel() != null &&
-                        null != mon.GetDynamicModel().GetGameObject())
-                    {
-                        Event tip = EventManager.GetSingleton().CreateEvent(EEventName.EN_MAP_TIP);
-                        tip.AddParam("ID", tipID);
-                        tip.AddParam("MapUnitKey", mon.GetDynamicModel().GetGameObject().GetInstanceID());
-
-                        EventManager.GetSingleton().SendEvent(tip);
-                    }
-
+                    SendMonsterTip(mon, globalID, tipID, sentKeys);
                 }
             }
 
-            // The same search is repeated over the added units, so a monster present in both
-            // collections gets two events.
+            // The same search is repeated over the added units; sentKeys keeps a monster present in
+            // both collections from getting a second event.
             foreach (var item in UnitManager.GetSingleton().GetAddedUnit())
             {
                 if (item.Value.GetType() == UnitType.UT_Monster)
                 {
                     Monster mon = item.Value as Monster;
 
-                    if (mon.mGKGlobalID == globalID && mon.GetDynamicModel() != null &&
-                        null != mon.GetDynamicModel().GetGameObject())
-                    {
-                        Event tip = EventManager.GetSingleton().CreateEvent(EEventName.EN_MAP_TIP);
-                        tip.AddParam("ID", tipID);
-                        tip.AddParam("MapUnitKey", mon.GetDynamicModel().GetGameObject().GetInstanceID());
-
-                        EventManager.GetSingleton().SendEvent(tip);
-                    }
-
+                    SendMonsterTip(mon, globalID, tipID, sentKeys);
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the tip event for one monster if it carries the global ID and its map key is not
+        /// yet in sentKeys, and records the key there.
+        /// </summary>
+        private static void SendMonsterTip(Monster mon, int globalID, int tipID, HashSet<int> sentKeys)
+        {
+            // Both the model and its game object must exist, because the event key is read
+            // from the game object.
+            if (mon.mGKGlobalID != globalID || mon.GetDynamicModel() == null ||
+                null == mon.GetDynamicModel().GetGameObject())
+            {
+                return;
+            }
+
+            int mapKey = mon.GetDynamicModel().GetGameObject().GetInstanceID();
+            if (!sentKeys.Add(mapKey))
+            {
+                return;
+            }
+
+            Event tip = EventManager.GetSingleton().CreateEvent(EEventName.EN_MAP_TIP);
+            tip.AddParam("ID", tipID);
+            tip.AddParam("MapUnitKey", mapKey);
+
+            EventManager.GetSingleton().SendEvent(tip);
+        }
     }
 }
